In check mode, a false result from Done can mean two different things. Either the signature does not match the data, or no check was ever initialized because no signature value was given to the object. Callers get the same false in both cases. A missing signature therefore looks exactly like a forged or damaged one, and the UI cannot tell the user which it is. Callers need a way to learn, after each Done in check mode, whether the signature was valid, incorrect, or never checked. The existing true/false results and exceptions must stay exactly as they are.

In check mode, every checking Done overload goes through CheckEDS, which calls ResultCheckEDS. That method asks CMFEdsDone for a result and turns it into a bool. CMF_OK becomes true. CMF_EDS_NOT_INITIALIZE and CMF_EDS_SIGN_INCORRECT both become false. Anything else throws. The doc comment on ResultCheckEDS says outright that the uninitialized case and the incorrect-signature case both give false "rather than an exception". The library tells the two apart, and this method throws that difference away at the moment it has it.

Both cases happen in practice. The owning check constructor and the external-context one call CMFEdsInit only when sign is not null. An object built with a certificate but no signature therefore reaches its first Done with no session. Done(sign) is built for exactly that: it finishes the current check and then initializes the next one with the new value. So the first verdict of such an object is always the "not initialized" false. A caller that shows "signature invalid" whenever Done returns false is wrong in that case.

I do not want to change the bool, and I do not want to start throwing on CMF_EDS_NOT_INITIALIZE. Done(sign) depends on that first call returning quietly. The check forms call these methods through the IBHMSignCheck interface and treat false as the verdict. Instead, the object will remember how its last check ended and expose that as a read-only property, LastCheckStatus. Its type is a small enum, SOLVIZACheckStatus, with four members. NotChecked means there is no verdict. Valid, Invalid and NotInitialized map to the three non-throwing results. I considered returning the raw CMF30_RESULT. The enum is better because it names only the outcomes this class actually produces. A caller also does not need to know that CMF_EDS_SIGN_INCORRECT is the one meaning "bad signature". I give the enum a class-specific name so it is unlikely to clash with anything else in the namespace.

ResultCheckEDS sets the status to NotChecked before calling CMFEdsDone, then to the matching value in each branch that returns. If CMFEdsDone gives any other result, the method throws as before and the status stays NotChecked. So a failed call cannot leave an earlier verdict behind. CheckEDS calls InitEdsCheck after ResultCheckEDS, to prepare the next signature. If that step throws, the status still reflects the check that did finish, which is accurate: the verdict was reached, and only the setup of the following check failed.

A few edge cases follow. In creation mode, CheckEDS throws before ResultCheckEDS runs, so the status stays at its initial NotChecked. A freshly built check object also reports NotChecked until its first Done. The explicit IBHMSignCheck.Done() goes through CheckEDS(null, null) as well, so it updates the status like the other overloads. Interface users will need to cast to the class to read the property. I leave the interface alone.

Two examples. First, an object built with a certificate and sign set to null, some data added, then Done(eds) called. Today CMFEdsDone returns CMF_EDS_NOT_INITIALIZE, Done returns false, and a new check is set up for eds. After the change the return value is still false, and LastCheckStatus reads NotInitialized. Second, an object built with a signature that does not match the data. Done returns false as before, since CMFEdsDone gives CMF_EDS_SIGN_INCORRECT, and the status now reads Invalid. When the signature matches, Done returns true and the status reads Valid.

Nothing else changes. No constructor, message text or exception type is touched. The external-context constructor still returns early on CMF_EDS_INITIALIZE. Dispose, the signing path and the ProgressHandler plumbing are untouched. The only comment that becomes incomplete is the summary on ResultCheckEDS, and I extend it to say the property separates the two false cases and that a throw leaves NotChecked.

A test should cover four things. A check object built with sign = null reports NotInitialized after its first Done(sign) and Valid after a second Done on correctly signed data. A tampered signature gives false together with Invalid. A creation-mode object that calls the checking Done still throws and leaves the status at NotChecked.

@@ -8,6 +8,29 @@
 
 namespace Melnotro.Crypto
 {
+    /// <summary>
+    /// Исход последней проверки ЭЦП
+    /// </summary>
+    public enum SOLVIZACheckStatus
+    {
+        /// <summary>
+        /// Проверка не выполнялась или завершилась ошибкой
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// ЭЦП соответствует данным
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// ЭЦП не соответствует данным
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// Процесс проверки не был инициализирован (ЭЦП не задавалась)
+        /// </summary>
+        NotInitialized
+    }
+
     /// <summary>
     /// Выработка/проверка ЭЦП
     /// </summary>
@@ -30,6 +53,10 @@
         private int defaultBufferSize = 32;
 		//здесь сохраняем переданный файл с путём к схемам на время проверки
 		private string schemasPath;
+        /// <summary>
+        /// Исход последнего вызова Done в режиме проверки
+        /// </summary>
+        private SOLVIZACheckStatus lastCheckStatus = SOLVIZACheckStatus.NotChecked;
 
         #region события
         /// <summary>
@@ -402,21 +429,26 @@
 
 		/// <summary>
 		/// Maps CMFEdsDone to a verdict. CMF_OK gives true. A check that was never initialized, or
-		/// an incorrect signature, gives false rather than an exception. Any other result throws.
+		/// an incorrect signature, gives false rather than an exception; LastCheckStatus tells these
+		/// two apart. Any other result throws and leaves LastCheckStatus at NotChecked.
 		/// </summary>
 		private bool ResultCheckEDS()
 		{
+			  lastCheckStatus = SOLVIZACheckStatus.NotChecked;
 			  CMF30_RESULT result = CMF30NET.CMF30.CMFEdsDone(cmfContext);
 			  if (result == CMF30_RESULT.CMF_OK)
 			  {
+					lastCheckStatus = SOLVIZACheckStatus.Valid;
 					return true;
 			  }
             else if (result == CMF30_RESULT.CMF_EDS_NOT_INITIALIZE)
             {                
+					lastCheckStatus = SOLVIZACheckStatus.NotInitialized;
 					return false;
 			  }
             else if (result == CMF30_RESULT.CMF_EDS_SIGN_INCORRECT)
             {                
+					lastCheckStatus = SOLVIZACheckStatus.Invalid;
 					return false;
 			  }
 			  else
@@ -502,6 +534,16 @@
         public bool Done(byte[] cert,byte[] sign)
         {
             return CheckEDS(cert, sign);
+        }
+
+        /// <summary>
+        /// Исход последней проверки ЭЦП. Позволяет отличить несоответствие ЭЦП (Invalid)
+        /// от отсутствия инициализированной проверки (NotInitialized), когда Done вернул false.
+        /// До первого вызова Done, в режиме выработки и после ошибки проверки — NotChecked.
+        /// </summary>
+        public SOLVIZACheckStatus LastCheckStatus
+        {
+            get { return lastCheckStatus; }
         }
 
         private void InitEdsCreate()
